When no package name is supplied, the publish settings suggest one from the project's display name, but only spaces are dealt with. A project called "Sales - Q1 (draft)" gets the suggestion "Sales.-.Q1.(draft)", which NuGet does not accept as a package ID, and an overlong name is passed on at full length. The suggested name should be a valid package ID whenever the project name has anything usable in it. Projects whose suggestion is already valid must keep exactly that name, and a package name supplied by the caller must be left alone.

GetPackageNameFromProjectName is a single call today: it takes DisplayName and replaces each space with a dot. GetSettings uses the result only when defaultSettings carries no PackageName. The helper's own comment admits that only spaces are replaced, so brackets, ampersands, hashes and doubled spaces all reach the settings model as they stand, or as rows of dots.

That matters because the value is meant to be a package ID, and NuGet is strict about those. An ID consists of word characters, with single dots or hyphens between the parts, and is at most 100 characters long. A display name has no such discipline, since it is written for people. An invalid suggestion probably fails later, at validation or packing, far from where it was made. I know that ServiceRegistry under CLISupport names this class, and that WorkflowPublishSettingsUiService derives from it, so a better suggestion should serve both the command line and the dialog.

I want one rule that covers the whole grammar, not a growing chain of Replace calls for individual characters. The useful observation is that everything outside the word characters is either a separator or something that has to become one. So I match each run of non-word characters as a unit and collapse it. A run that is exactly one hyphen is already legal and stays; any other run becomes one dot. Separators at either end are then trimmed, because an ID may not begin or end with them. Using \W instead of an ASCII list keeps accented and non-Latin letters, which NuGet also treats as word characters.

Take "Sales - Q1 (draft)". The present line gives "Sales.-.Q1.(draft)". With the new rule the space replacement still happens first, then ".-." collapses to a dot, ".(" collapses to a dot, and the closing bracket becomes a trailing dot that is trimmed, which leaves "Sales.Q1.draft". By contrast, "Invoice-Export 2" gives "Invoice-Export.2" both before and after, since its hyphen stands alone and its space becomes a single dot. This is the compatibility I care about: a suggestion that is already a valid ID has only single separators, none at the ends, and fits the limit, so no step alters it.

Length needs its own step. After the cleanup I cut at 100 characters, and the cut can land just after a separator: 99 letters, a space and another word would leave a dot in last place. Trimming the end once more gives the 99 letters alone. The cost is that two very long names sharing their first 100 characters now get the same suggestion. I accept that, because the full-length names are not usable as IDs anyway, and adding a hash would make the suggestion unpleasant to read.

A name such as "!!!" has nothing to keep, and the cleaned result is empty. I considered a fixed fallback word, but then unrelated projects could quietly end up under one shared package ID, which is worse than a name that gets rejected. In that case the helper returns the same text as today, so whatever currently happens with such a name continues to happen.

I leave the null-coalescing expression in GetSettings as it is. A name in the defaults is someone's deliberate choice, and perhaps the ID of a package that is already published, so rewriting it could split a package's history. The comment there should say that only the derived name is adapted, as the distinction now has a visible effect.

The helper is private, so tests should go through GetSettings with null defaults and a stub project, checking PackageName on the result. They should pin "My Project" to "My.Project", the two names worked through above, a name with leading and trailing punctuation, an accented name, the cut that lands on a separator, and "!!!" coming back unchanged. One further case should pass defaults with an unusual PackageName and confirm that this step does not touch it; the later settings update would need to be stubbed so it does not interfere.

@@ -6,6 +6,7 @@
  * returned. Here GetUserInput accepts at once; the UI subclass overrides it with a dialog.
  */
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UiPath.Studio.App.Desktop.ProjectItems;
 using UiPath.Studio.Contracts;
@@ -18,6 +19,16 @@
 {
     internal class WorkflowPublishSettingsService : PublishSettingsService, IProjectPublishSettingsService
     {
+        // The longest package ID that NuGet accepts.
+        private const int MaxPackageNameLength = 100;
+
+        // The characters that may stand, one at a time, between the parts of a package ID.
+        private static readonly char[] PackageNameSeparators = { '.', '-' };
+
+        // The parts of a package ID consist of word characters only. This matches everything
+        // that lies between two parts, as one run.
+        private static readonly Regex PackageNameSeparatorRun = new Regex(@"\W+");
+
         private readonly IPublishSettingsService _publishSettingsService;
 
         public WorkflowPublishSettingsService(IPublishSettingsService publishSettingsService, IProjectVersionService projectVersionService, IPublishSettingsFeedUpdater publishSettingsFeedUpdater) : base(projectVersionService, publishSettingsFeedUpdater)
@@ -27,14 +38,36 @@
 
         private string GetPackageNameFromProjectName(IProject project)
         {
-            // Only spaces are replaced. "My Project" becomes "My.Project".
-            return project.DisplayName.Replace(' ', '.');
+            // "My Project" becomes "My.Project".
+            var dottedName = project.DisplayName.Replace(' ', '.');
+
+            // A single hyphen is valid and stays. Any other run of non-word characters becomes
+            // one dot, so "Sales - Q1 (draft)" becomes "Sales.Q1.draft".
+            var packageName = PackageNameSeparatorRun
+                .Replace(dottedName, run => run.Value == "-" ? "-" : ".")
+                .Trim(PackageNameSeparators);
+
+            if (packageName.Length == 0)
+            {
+                // Nothing in the name can be part of a package ID. No name is made up here,
+                // because unrelated projects would then share it.
+                return dottedName;
+            }
+
+            if (packageName.Length > MaxPackageNameLength)
+            {
+                // The cut can fall right after a separator, which must not end the name.
+                packageName = packageName.Substring(0, MaxPackageNameLength).TrimEnd(PackageNameSeparators);
+            }
+
+            return packageName;
         }
 
         public virtual async Task<ProjectPublishSettings> GetSettings(IPublishSettings defaultSettings, IProject project)
         {
             // With null defaults, the package name comes from the project and the output type
-            // falls back to the process type.
+            // falls back to the process type. A package name given in the defaults is used as it
+            // is; only one taken from the project name is adapted to the package ID rules.
             var response = new ProjectPublishSettings
             {
                 PackageName = defaultSettings?.PackageName ?? GetPackageNameFromProjectName(project),
